The finite measure settings card holds one duration, but only exposes it as three separate numbers: hours, minutes and seconds. A page that wants to show or use the length as a whole has to watch all three and redo the arithmetic itself.

The card should also offer the complete duration in seconds, as a value that other elements can bind to and that follows every change to any of the three parts. It must be readable only from outside, stay correct for very large hour values, and leave the three existing values working as they do now.

The card describes a single duration, yet its public surface only knows the parts. HoursValue, MinutesValue and SecondesValue are three independent bindable integers, each created with a name, a type, an owner and a null default, and none of them has a callback that runs when it changes. For one hour thirty, the card holds 1, 30 and 0, and the fact that this means 5400 seconds exists nowhere in these lines. Anyone who wants that figure has to listen to three properties and repeat the multiplication.

I want the card to own that sum, because it already owns the three inputs. A plain computed getter would be the shortest way, but it would raise no change notification, so a label bound to it would keep its first value. The neighbouring members are all bindable properties, so the total should be one too. I make it read-only through CreateReadOnly and a private key: a writable total would raise the question of how to split an assigned value back into hours, minutes and seconds, and nothing here asks for that.

The recalculation hangs on the propertyChanged callback of the three existing properties. The other obvious hook is VerifyEntryValue_TextChanged, but that is about the text in the fields, and the text may not yet have reached the integer properties when it runs, or may not be a number at all. The property callback runs after the new integer has been stored, and it covers a value set from code or from a host binding as well as one typed by the user. Passing the callback as a named argument leaves the name, type, owner and default of each property alone.

The type needs some care. A TimeSpan looks natural, but its constructor throws when the result is out of range, and an hour count near the top of int goes past that range, so a long run of digits in a field could raise an exception from inside a property callback. Plain int arithmetic fails earlier: 600000 hours is 2160000000 seconds, which is more than an int can hold. With long constants for the two factors, every multiplication is done in long, and three int parts can never overflow the sum. So the total is a long number of seconds.

I do not judge the parts. Zero hours and 90 minutes gives 5400, the same as one hour thirty, and a negative part simply lowers the sum. Deciding whether such input is acceptable is probably the job of VerifyEntryValues, which the text handler calls, and a second opinion inside the total could contradict it. If a field holds text that cannot become an integer, the binding probably leaves the previous integer in place, so the total then reflects the last value the card accepted and not the raw text.

One consequence of the callback is that the total moves once per changed part. Going from 1, 30, 0 to 2, 15, 0 by setting hours first passes through 9000 before it settles on 8100. That is accurate for the state of the card at each moment, and batching would need a notion of a finished update that the three properties do not have. Code that needs the total should observe the total itself and not a part, since a listener on a part may probably run just before the recalculation.

A test should create the card and check that the total starts at 0, then set 1, 30 and 15 and expect 5415. It should change each part alone and check that a notification for the total arrives with the right value, so that a callback missing from one property is caught. A case with 600000 hours should expect 2160000000, which pins the long arithmetic. Setting a part to the value it already has should leave the total where it is.

@@ -6,21 +6,35 @@
 
 	public partial class FiniteMeasureSettingsCardDesktop : MeasureSettingsCardDesktop
 	{
+		// Facteurs de conversion en secondes (en long pour éviter tout dépassement de capacité)
+		private const long SecondsPerHour = 3600;
+		private const long SecondsPerMinute = 60;
+
 		// On créer un contract de liaison de données pour la propriété IsEnabled des entries
 		public static readonly BindableProperty AreEnableEntryProperty =
 			BindableProperty.Create(nameof(AreEnableEntry), typeof(bool), typeof(FiniteMeasureSettingsCardDesktop), null);
 
 		// On créer un contract de liaison de données pour la propriété Text de HourEntry
 		public static readonly BindableProperty HoursValueProperty =
-			BindableProperty.Create(nameof(HoursValue), typeof(int), typeof(FiniteMeasureSettingsCardDesktop), null);
+			BindableProperty.Create(nameof(HoursValue), typeof(int), typeof(FiniteMeasureSettingsCardDesktop), null,
+				propertyChanged: OnDurationPartChanged);
 
 		// On créer un contract de liaison de données pour la propriété Text de MinutesEntry
 		public static readonly BindableProperty MinutesValueProperty =
-			BindableProperty.Create(nameof(MinutesValue), typeof(int), typeof(FiniteMeasureSettingsCardDesktop), null);
+			BindableProperty.Create(nameof(MinutesValue), typeof(int), typeof(FiniteMeasureSettingsCardDesktop), null,
+				propertyChanged: OnDurationPartChanged);
 
 		// On créer un contract de liaison de données pour la propriété Text de SecondsEntry
 		public static readonly BindableProperty SecondesValueProperty =
-			BindableProperty.Create(nameof(SecondesValue), typeof(int), typeof(FiniteMeasureSettingsCardDesktop), null);
+			BindableProperty.Create(nameof(SecondesValue), typeof(int), typeof(FiniteMeasureSettingsCardDesktop), null,
+				propertyChanged: OnDurationPartChanged);
+
+		// Clé privée : seule la carte peut modifier la durée totale
+		private static readonly BindablePropertyKey TotalSecondsPropertyKey =
+			BindableProperty.CreateReadOnly(nameof(TotalSeconds), typeof(long), typeof(FiniteMeasureSettingsCardDesktop), 0L);
+
+		// Contrat de liaison de données en lecture seule pour la durée totale en secondes
+		public static readonly BindableProperty TotalSecondsProperty = TotalSecondsPropertyKey.BindableProperty;
 
 		// On créer un contract de liaison de données pour la propriété Text de ErrorLabel
 		public static readonly BindableProperty ErrorLabelProperty =
@@ -51,6 +65,18 @@
 			MeasureSettingsViewModelDesktop.Instance.VerifyEntryValues();
 		}
 
+		// On recalcule la durée totale dès que les heures, les minutes ou les secondes changent
+		private static void OnDurationPartChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((FiniteMeasureSettingsCardDesktop)bindable).UpdateTotalSeconds();
+		}
+
+		// Methods
+		private void UpdateTotalSeconds()
+		{
+			TotalSeconds = HoursValue * SecondsPerHour + MinutesValue * SecondsPerMinute + SecondesValue;
+		}
+
 		// Properties
 		public bool AreEnableEntry { get => (bool)GetValue(AreEnableEntryProperty); set => SetValue(AreEnableEntryProperty, value); }
 
@@ -60,5 +86,8 @@
 
 		public int SecondesValue { get => (int)GetValue(SecondesValueProperty); set => SetValue(SecondesValueProperty, value); }
 
+		// Durée totale en secondes, calculée à partir des trois valeurs ci-dessus
+		public long TotalSeconds { get => (long)GetValue(TotalSecondsProperty); private set => SetValue(TotalSecondsPropertyKey, value); }
+
 		public string ErrorLabel { get => (string)GetValue(ErrorLabelProperty); set => SetValue(ErrorLabelProperty, value); }
 	}
